ResultBox quietly changes what it shows whenever it cannot honour a request. A button choice other than OK, OKCancel or YesNo, such as RetryCancel, turns into a single OK button. Long lists are cut to a fixed number of rows and wide lines are capped. A caller-given size can leave no room for the text. Nothing records any of this, so someone whose dialog looks wrong has no clue why. Each of these cases should leave a short note in the standard .NET trace output. What the box shows and returns must not change.

Three parts of the box adjust their input without saying so. SetButtonTypes maps OKCancel and YesNo to button pairs and sends every other MessageBoxButtons value to its default branch. That branch gives a single OK button and marks the right button UNUSED. A RetryCancel request therefore comes back as DialogResult.OK from one OK button, and the caller has nothing to say why. BuildInsideOut clamps the row count to LINES_IN_BOX and caps estWidth at 1200. BuildOutsideIn takes aWidth and aHeight as given, so a small height can make the picture height zero or negative.

The fallbacks are all deliberate, and the comments describe them. I don't want to change any of them. Callers in the tests depend on them: one shows a RetryCancel box and expects the OK path, and others rely on a list of LINES_IN_BOX + 1 lines scrolling. So the change is diagnostic only. Each fallback writes one line to the trace listeners, and every result stays as it is.

The file has no logging of its own. System.Diagnostics.Trace is in the standard library. Its calls are kept when the TRACE symbol is defined, and C# projects probably define it in both Debug and Release by default. Debug.WriteLine would vanish from release builds, which is where an odd-looking dialog is most likely to be reported. I use Trace.WriteLine with the category "ResultBox" so a listener can filter the notes. I fully qualify the call instead of adding a using directive. That keeps the import list as it is and cannot introduce an ambiguous name. A small private helper takes a format string and arguments, so each call site stays one or two lines.

The helper does not add the caption by itself. SetButtonTypes runs straight after InitializeComponent, before ConstructionDetails sets the caller's caption. At that point Text would still be the designer's "Results", which would point at the wrong box. The layout notes run inside the build methods, after the caption is set. They pass Text explicitly so the message names the right dialog. The button note names only the button set.

In the default branch I log only when aMbb is not OK. Plain OK is the normal single-button case, and logging it would bury the real fallbacks. So MessageBoxButtons.OK produces no output, while RetryCancel produces "Button set RetryCancel is not supported; a single OK button is shown instead." YesNoCancel, AbortRetryIgnore and RetryCancel all go the same way.

In BuildInsideOut both clamps gain braces and a note. With 30 lines today, numLines silently becomes 22. With the change it still becomes 22, and the trace shows "'Game Over': 30 lines exceed the 22 rows of the box; the rest are reached by scrolling." A widest line of 1500 gives estWidth 1510, which is capped to 1200 as before, now with a note giving the 1500. The lower clamp for an empty list stays silent, because a one-row blank box is not a loss of content.

In BuildOutsideIn I compute the picture height and width into locals before the height is assigned. The assigned values are exactly what the code computes today. I compare the height against one average row from ResultLine.GetAverageHeight, since the lines were measured before the build, with a floor of 1 in case an empty list gives 0. I also check that the width is above zero. Take 400 by 100 with the 34 px button and 20 px rows: pictureHeight is 100 - 34 - 80 = -14 and pictureWidth is 400 - 40 - 20 = 340. That gets assigned exactly as now, and the trace reads "'X': size 400 by 100 leaves a picture of 340 by -14 px for rows of 20 px." At 800 by 500 the picture is 740 by 386 and nothing is written. The summary of BuildOutsideIn says aHeight is not checked, and that is no longer quite true, so I reword it: a size with no room is traced but not corrected.

A test can attach a TraceListener that collects messages. It should check that a RetryCancel Show yields one "ResultBox" note and still returns OK. It should check that LINES_IN_BOX lines produce no row note while LINES_IN_BOX + 1 produce one. It should also check that a plain OK box writes nothing. Button layout, scroll ranges and clipboard text stay unchanged, so the existing assertions about heights and LargeChange should still hold.

@@ -222,14 +222,22 @@
       // Rows are clamped to 1..LINES_IN_BOX, so 30 lines give a 22-row picture and an empty list
       // gives a one-row picture.
       if (numLines > LINES_IN_BOX)
+      {
+        LogDiagnostic("'{0}': {1} lines exceed the {2} rows of the box; the rest are reached by scrolling.",
+                      Text, numLines, LINES_IN_BOX);
         numLines = LINES_IN_BOX;
+      }
       else if (numLines < 1)
         numLines = 1;
 
       int estWidth = greatestWidth + 10;
       // Caps the picture at 1200 px; wider lines are reached with the horizontal bar.
       if (estWidth > 1200)
+      {
+        LogDiagnostic("'{0}': widest line is {1} px; the picture is capped at 1200 px.",
+                      Text, greatestWidth);
         estWidth = 1200;
+      }
 
       int estHeight = numLines * avgHeight + 10;
       Width = estWidth + 60;
@@ -270,7 +278,8 @@
     }
 
     /// <summary>
-    /// Uses the caller's size as given; aHeight is not checked. For example, 800 by 500 gives a
+    /// Uses the caller's size as given; a size that leaves no room for a row of the picture is
+    /// traced but not corrected. For example, 800 by 500 gives a
     /// picture of 740 by 386 (with the 34 px button) and a vertical bar at x = 755.
     /// </summary>
     private void BuildOutsideIn(int aWidth, int aHeight)
@@ -292,7 +301,13 @@
       SetButtonLocations(aWidth, aHeight);
 
       // Picture box - adjust, leaving 20 px for the horizontal bar above the button row.
-      pictureBox1.Height = aHeight - leftBtn.Height - 80;
+      int pictureHeight = aHeight - leftBtn.Height - 80;
+      int pictureWidth = aWidth - 40 - vScrollBar1.Width;
+      int rowHeight = ResultLine.GetAverageHeight(mLines);
+      if (pictureHeight < Math.Max(rowHeight, 1) || pictureWidth < 1)
+        LogDiagnostic("'{0}': size {1} by {2} leaves a picture of {3} by {4} px for rows of {5} px.",
+                      Text, aWidth, aHeight, pictureWidth, pictureHeight, rowHeight);
+      pictureBox1.Height = pictureHeight;
 
       // VScrollbar - adjust.
       vScrollBar1.Height = pictureBox1.Height;
@@ -483,12 +498,25 @@
           rightBtn.Text = "NO";
           break;
         default:
+          // The caption is not set yet here, so the note names only the button set.
+          if (aMbb != MessageBoxButtons.OK)
+            LogDiagnostic("Button set {0} is not supported; a single OK button is shown instead.",
+                          aMbb);
           mLeftBtnType = ButtonType.OK;
           leftBtn.Text = "OK";
           mRightBtnType = ButtonType.UNUSED;
           rightBtn.Text = "";
           break;
       }
+    }
+
+    /// <summary>
+    /// Writes one note under the "ResultBox" category to the trace listeners when the box cannot
+    /// show what it was asked to; what the box shows and returns is not affected.
+    /// </summary>
+    private static void LogDiagnostic(string aFormat, params object[] aArgs)
+    {
+      System.Diagnostics.Trace.WriteLine(string.Format(aFormat, aArgs), "ResultBox");
     }
 
     /// <summary>
